UpdateSelection on the waterfall list is only raised by releasing the left mouse button over an item. Someone working from the keyboard can focus an item but has no way to confirm it. Pressing Enter or Space on a focused item should raise the event once per press, held keys and modifier combinations excluded, with Enter selecting the item first if needed. Enter must still reach existing key handlers. Re-applying the template also makes a single click raise the event several times; it should be once, and never while the template lacks the panel part.

UpdateSelection is how this list tells the rest of the program that the user has confirmed an item. Today only OnMouseUp raises it, when ContainerFromElement maps the clicked element to a ListBoxItem. No keyboard path leads there, so a user who moves focus to an item and presses Enter or Space gets no UpdateSelection. The selection itself may change through what ListBox does on its own, but handlers waiting for this event hear nothing.

While looking at where a keyboard path would attach, I find a second fault in the same wiring. OnApplyTemplate ends by subscribing OnUnloaded and OnMouseUp every time it finds a panel. At the top it detaches only StackHeightChanged from the previous panel. Nothing there removes the earlier mouse subscription, so each further application of the template stacks another copy on the same list.

With values: the template is applied once, the user clicks an item, and UpdateSelection is raised 1 time. The template is applied again, say after a style or theme change, and the same click raises it 2 times. A third application makes it 3. OnUnloaded removes one copy of each handler per call and OnLoaded re-adds with a remove first, so the duplication probably disappears after an unload and comes back later, which makes it awkward to notice.

Both problems concern one promise: one confirmation by the user gives one event. So I treat them together. Adding a keyboard path on top of wiring that can already multiply would only give the multiplication a second source.

For the mouse I keep an instance handler and do not turn it into an override. An override runs as class handling, before any PreviewMouseLeftButtonUp handler that markup attaches to the list, and that would change who goes first. Instead the mouse subscription shares the lifetime of StackHeightChanged: when there is a previous panel, both are detached, and when a new panel is found, both are attached. At most one copy can exist at a time.

That also settles a replacement template without PART_WaterfallPanel. Today the early return leaves the mouse handler from the earlier template in place, so clicks still raise the event although the comment there says it never fires. With the detach happening before the lookup, the comment becomes true in that case too.

The Unloaded and Loaded pair can then go. It removes the mouse handler while the list is out of the tree and puts it back later, but a list that is not in the tree gets no mouse input, and a handler on the list that points at the list itself keeps nothing else alive. What remains is a second place that attaches and detaches the same handler, which has to agree with OnApplyTemplate and at present does not. Keeping a single place is simpler than making two agree.

The keyboard cannot use the same kind of subscription. ListBox handles Space in its own OnKeyDown and marks the event handled, so an ordinary KeyDown handler on the list would not be called for that key. Registering for handled events as well would work, but the handler could no longer easily tell what ListBox itself had done. Overriding OnKeyDown, calling the base and then raising the event gives the right order: ListBox does its selecting first, and handlers of UpdateSelection run afterwards.

Enter needs one extra step. By default ListBox leaves Enter alone, so it neither selects nor marks the key handled. Usually the focused item is already selected, but Ctrl with an arrow key moves focus without moving the selection. If item 2 is selected and item 5 has focus, raising the event alone would probably lead a handler to act on item 2. So when the base has not handled the key and the item is not selected, I select it first, and in single selection mode a handler then finds item 5. I use SetCurrentValue so that a binding on IsSelected survives. If the base did handle the key, as it does for Space, its decision stands, including a toggle in multiple selection mode.

I do not mark Enter as handled. Today an Enter press on an item goes on to KeyDown handlers, key bindings and a default button, and taking it away could silently break one of them. The price is that a window with a default button would respond to Enter as well as the list, but it already responds today, so nothing is lost. Whether the hosting window has such a button still has to be checked.

Several presses must not count. A held key arrives as a series of KeyDown events, so I ignore those with IsRepeat set; holding Enter for a second gives 1 event, not dozens. Presses with a modifier are left out too, because combinations such as Ctrl+Space already have a selection meaning in ListBox and other combinations may belong to shortcuts. These presses still go to the base call unchanged.

The origin of the key matters as well. The mouse path accepts a click anywhere inside an item, but a key press should count only when the item container itself has focus. If an item template holds a text box, Enter typed there belongs to the text box, even though the event bubbles up to the list. So the original source has to be a ListBoxItem, and ItemsControlFromItemContainer has to return this list, which also rules out items of a nested list. Focus on the list itself, with no item focused, raises nothing.

The override is always present, unlike the mouse handler, so it needs its own check on m_panel. Without a panel no item is looked up, the base handles the key as usual and no UpdateSelection follows, which matches the mouse side. Both paths end in one small method that raises the event, so it keeps the same event and the same source whichever way it was triggered.

Tests should pin the counts. After two template applications, one left button release over an item gives 1 event, and it still gives 1 after the list is unloaded and loaded again. Enter and Space on a focused item each give 1; a repeated press, a press with Ctrl, and a press coming from an element inside the item give 0. Enter on a focused but unselected item leaves it selected by the time the handler runs, and the key event is still unhandled afterwards. A template without the panel gives 0 for mouse and keyboard, also when it replaces one that had the panel. The keyboard cases depend on the items being focusable; that is the default for ListBoxItem, but the item style probably deserves a look.

@@ -2,9 +2,10 @@
  * Wraps WaterfallPanel in a ListBox. OnApplyTemplate finds the panel named PART_WaterfallPanel in
  * the template, pushes FallDuration and IsAnimated into it, and mirrors the panel's StackHeight
  * into a read-only property of its own. Once the panel exists, the change callbacks forward later
- * changes to those two properties. Releasing the left mouse button over an item raises the direct
- * UpdateSelection event. The mouse and Unloaded handlers are dropped on unload and attached again
- * on the next Loaded.
+ * changes to those two properties. While a panel is in place, the direct UpdateSelection event is
+ * raised once when the left mouse button is released over an item, and once when Enter or Space is
+ * pressed on a focused item. The mouse handler is attached and detached together with the
+ * subscription to the panel's StackHeightChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
         public static readonly DependencyProperty StackHeightProperty = m_stackHeightPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Raised once each time the user confirms an item, by mouse or by keyboard.
         /// Direct routing means only handlers on this ListBox itself receive UpdateSelection.
         /// </summary>
         public static readonly RoutedEvent UpdateSelectionEvent = EventManager.RegisterRoutedEvent(
@@ -89,17 +91,19 @@
             base.OnApplyTemplate();
 
             // A re-applied template detaches from the previous panel so that panel no longer
-            // drives StackHeight.
+            // drives StackHeight. The mouse handler goes with it; otherwise every further template
+            // would add another copy and one click would raise UpdateSelection several times.
             if (m_panel != null)
             {
                 m_panel.StackHeightChanged -= OnStackHeightChanged;
+                PreviewMouseLeftButtonUp -= OnMouseUp;
             }
 
             m_panel = GetTemplateChild("PART_WaterfallPanel") as WaterfallPanel;
             if (m_panel == null)
             {
-                // Without the named part, no panel is driven and no mouse or unload handler is
-                // attached, so UpdateSelection never fires.
+                // Without the named part, no panel is driven, no mouse handler is attached and
+                // OnKeyDown leaves all keys to ListBox, so UpdateSelection never fires.
                 return;
             }
 
@@ -107,34 +111,60 @@
             m_panel.FallDuration = FallDuration;
             m_panel.IsAnimated = IsAnimated;
 
-            Unloaded += OnUnloaded;
             PreviewMouseLeftButtonUp += OnMouseUp;
         }
 
         /// <summary>
-        /// Detaches while unloaded and arms a one-shot Loaded handler; removing before adding keeps
-        /// a single Loaded subscription if unload happens more than once.
-        /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            Unloaded -= OnUnloaded;
-            PreviewMouseLeftButtonUp -= OnMouseUp;
-            Loaded -= OnLoaded;
-            Loaded += OnLoaded;
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            Loaded -= OnLoaded;
-            if (m_panel == null)
-            {
-                return;
-            }
-            // Remove-then-add keeps each handler subscribed exactly once after a reload.
-            Unloaded -= OnUnloaded;
-            Unloaded += OnUnloaded;
-            PreviewMouseLeftButtonUp -= OnMouseUp;
-            PreviewMouseLeftButtonUp += OnMouseUp;
+        /// Raises UpdateSelection for Enter and Space on a focused item. ListBox marks Space as
+        /// handled, so an ordinary KeyDown handler would not be called for it; the override is.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var item = m_panel == null ? null : GetConfirmedItem(e);
+
+            base.OnKeyDown(e);
+
+            if (item == null)
+            {
+                return;
+            }
+
+            // ListBox selects on Space but ignores Enter by default. The focused item can be
+            // unselected, for instance after Ctrl+arrow, so select it before telling anyone.
+            // Enter stays unhandled, so other key handlers and bindings still receive it.
+            if (!e.Handled && !item.IsSelected)
+            {
+                item.SetCurrentValue(ListBoxItem.IsSelectedProperty, true);
+            }
+
+            RaiseUpdateSelection();
+        }
+
+        /// <summary>
+        /// Returns the item container confirmed by the key press, or null if it confirms none.
+        /// </summary>
+        private ListBoxItem GetConfirmedItem(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return null;
+            }
+
+            // A held key confirms only once, and combinations such as Ctrl+Space keep the
+            // meaning ListBox gives them.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            // Only the container itself counts: a key typed into an element inside an item
+            // belongs to that element, and a nested list has containers of its own.
+            var item = e.OriginalSource as ListBoxItem;
+            if (item == null || ItemsControl.ItemsControlFromItemContainer(item) != this)
+            {
+                return null;
+            }
+            return item;
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -149,8 +179,16 @@
             var item = ItemsControl.ContainerFromElement(sender as ListBox, e.OriginalSource as DependencyObject);
             if (item is ListBoxItem)
             {
-                RaiseEvent(new RoutedEventArgs(UpdateSelectionEvent, this));
-            }
+                RaiseUpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// The single exit for both the mouse and the keyboard path.
+        /// </summary>
+        private void RaiseUpdateSelection()
+        {
+            RaiseEvent(new RoutedEventArgs(UpdateSelectionEvent, this));
         }
 
         private void OnStackHeightChanged(object sender, System.EventArgs e)
